The classroom name and the two game-based team names always carry the short game name, so a club running 国象 gets 国象魔兽战队 and cannot choose 国际象棋魔兽战队. Please add a config setting, 项目称呼, that takes 简称 or 全称 and picks which form those names use. It should default to 简称, so that existing installations keep their names, and any other value should be rejected. 项目Full also has to live up to its own description: today it returns 中象 and 国跳 unexpanded, where 中国象棋 and 国际跳棋 are promised.

项目 holds a short name such as 围棋 or 国象, and three display names paste it in directly: 教室Name, BelsaVoTeamName and BossTeamName. Get教室FullName starts from 教室Name, so it inherits the same short form. The short form is compact, but 国跳 or 国象 on a title is an abbreviation that a newcomer may not read at once. A club has no way to ask for the longer wording, because the one setting involved, 项目, is also the key that 项目Eng switches on. Putting 国际象棋 into 项目 would make 项目Eng fall to its throwing arm.

A full form already exists in 项目Full, but it is only half done. Its summary lists 围棋, 国际象棋, 中国象棋 and 国际跳棋, while the expression expands 国象 alone and hands everything else back as it came. For 围棋 that is right, since short and full are the same word. For 中象 and 国跳 it contradicts the summary. An option built on the property as it stands would do nothing for those two games, so the expansion has to be completed as part of this work.

I want the choice to be a second setting beside 项目, not a new parameter on each name. The names are properties read without arguments, and a parameter would force every reader to know the club's preference. Parallel long-form properties have the same weakness, since each place that shows a name would have to pick one. With a setting, readers keep using the names they use now. I make it a string with two Chinese values because 项目 is itself a string under the same config attribute, so I do not have to assume that the config loader copes with a bool or an enum.

The decision itself belongs in one small property, 项目Display, which returns 项目 for 简称 and 项目Full for 全称. The three names then read that instead of 项目. Any other value throws Gbl.Exception(), just as 项目Eng does for an unknown game. Falling back silently to the short form would hide a typing mistake in the config, and the person who made it would only see that the option seems to have no effect. The failure comes when a name is read, not when the setting is loaded, which is also how 项目Eng behaves.

Take 项目 set to 国象. Today BossTeamName gives 国象魔兽战队, and it still does under the default 简称; with 全称 it gives 国际象棋魔兽战队. Now take 中象. Today 项目Full gives 中象, and afterwards it gives 中国象棋 whatever 项目称呼 says. BossTeamName for 中象 remains 中象魔兽战队 by default and becomes 中国象棋魔兽战队 with 全称. For 围棋 the two settings give identical text.

The corrected 项目Full is the one result that changes without anyone touching the new setting, and only for 中象 and 国跳. Code that shows it will simply show the promised wording. Code that compares it with a short name or saves it would notice, so its readers still have to be checked. I keep the last arm returning 项目 unchanged, because an unrecognised game passes through today and I see no reason to turn that into an exception here.

Everything stays computed on read, so changing either setting at runtime shows up the next time a name is fetched, and the comment at the top should say so for both. TeacherTeamName and 棋艺Name contain no game name and are left alone. An existing config that lacks the new entry probably leaves the field at its initial 简称, which is the behaviour I want, though how the loader treats a missing entry is worth confirming.

A test should pin 项目Full for all four games, then the three names for 国象, 中象 and 国跳 under both values of 项目称呼, with the default case matching today's text exactly. It should also check that Get教室FullName follows the setting through 教室Name, that 项目Eng still gives Gx for 国象 under 全称, and that a stray value throws when a name is read. Since both settings are static fields, each test has to restore them afterwards or it will disturb its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names, lookup lists and formulas for the club or team system, most keyed off the
- * game named in 项目. The names are computed properties, so changing 项目 at runtime changes them on
- * the next read. The StrDict lists map product keys such as Wj2 to display text.
+ * game named in 项目. 项目称呼 decides whether the classroom and team names carry the short or the
+ * full form of that game. The names are computed properties, so changing either setting at runtime
+ * changes them on the next read. The StrDict lists map product keys such as Wj2 to display text.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,19 @@
         /// <summary>围棋 或 国象 或 中象 或 国跳</summary>
         [BelsaVoConfig]
         public static string 项目 = "围棋";
+        /// <summary>
+        /// 简称 或 全称. Selects the form of the game's name in the classroom and team names: 简称 uses
+        /// 项目 as it stands, 全称 uses 项目Full. 项目 itself always holds the short name.
+        /// </summary>
+        [BelsaVoConfig]
+        public static string 项目称呼 = "简称";
         /// <summary>围棋 或 国际象棋 或 中国象棋 或 国际跳棋</summary>
-        public static string 项目Full => 项目 == "国象" ? "国际象棋" : 项目;
+        public static string 项目Full => 项目 switch {
+            "中象" => "中国象棋",
+            "国象" => "国际象棋",
+            "国跳" => "国际跳棋",
+            _ => 项目
+        };
         /// <summary>Go 或 Gx 或 Xq 或 Gt</summary>
         public static string 项目Eng => 项目 switch {
             "围棋" => "Go",
@@ -26,9 +38,20 @@
         };
 
         /// <summary>
+        /// The game's name in the form chosen by 项目称呼. For example, 国象 gives 国象 under 简称 and
+        /// 国际象棋 under 全称. Any other 项目称呼 throws.
+        /// </summary>
+        public static string 项目Display => 项目称呼 switch {
+            "简称" => 项目,
+            "全称" => 项目Full,
+            _ => throw Gbl.Exception()
+        };
+
+        /// <summary>
         /// Built from 项目 on each read; the default 围棋 gives 丹朱围棋教室.
+        /// The form of the game's name follows 项目称呼.
         /// </summary>
-        public static string 教室Name => "丹朱" + 项目 + "教室";
+        public static string 教室Name => "丹朱" + 项目Display + "教室";
         public static string 棋艺Name => "丹朱棋艺";
         public static string Get教室FullName(string productKey)
         {
@@ -38,8 +61,12 @@
             return 教室Name + "III-" + VersionNames[productKey];
         }
 
-        public static string BelsaVoTeamName => 项目 + "之星超人战队";
-        public static string BossTeamName => 项目 + "魔兽战队";
+        /// <summary>
+        /// This name and BossTeamName start with the game's name in the form chosen by 项目称呼;
+        /// TeacherTeamName is the same for every game.
+        /// </summary>
+        public static string BelsaVoTeamName => 项目Display + "之星超人战队";
+        public static string BossTeamName => 项目Display + "魔兽战队";
         public static string TeacherTeamName => "丹朱教官联盟";
 
         /// <summary>
